The teacher observation form can only be printed empty. Apart from the row numbers, every cell in its table is blank, so a school that already tracks behaviour incidents digitally has to print the sheet and copy each incident onto it by hand. The form should optionally accept observations to print in its rows: student name, severity, problem, date, period, repetition count, response and action taken. Any missing value, and every row beyond the supplied ones, stays blank for handwriting. Supplying more observations than the requested row count should extend the table rather than drop any. Today's blank form must come out exactly as it does now.

Right now the body is a subject/grade field row followed by a nine-column table and a signature block. The loop runs from 1 to `Math.Max(1, _rowCount)`. In each row the first cell gets `Bidi.Number(i)` at `Options.BaseFontSize - 1`, and an inner loop emits eight `FormCell` cells that contain only `" "`. The header comment states this outright: only the numbering column is filled. The form is a printable template and cannot carry data, even though the header row already names every piece of information a filled-in entry would have.

I want callers to be able to pass a list of observations. The constructor is called positionally as `(context, options, payload.Subject, payload.Grade, 10)`, so the new input has to be an optional trailing parameter that defaults to null. That leaves the existing call compiling and rendering the same blank form. I store it internally as a non-null `IReadOnlyList` by falling back to `Array.Empty`, so the rendering code never has to null-check the list itself.

Each observation needs a small type. I use a sealed positional record in the same namespace, `TeacherObservationEntry`, and make every member optional with a null default. A caller that only knows the student and the problem can then build one without padding the other six values. Seven members are strings, including the date. Dates on these forms are written in whatever local convention the school uses, and formatting them here would mean guessing a culture. The repetition count is the one numeric member, an `int?`. It goes through `Bidi.Number` like the row number, which probably returns a string because its result is passed straight to `Text` and then sized. That keeps digits in the right direction inside the right-to-left table.

For the row count I considered two approaches. One is to fill the first `_rowCount` rows and ignore any extra entries. That silently loses records, which is the worst failure for an official form. The other is to treat `_rowCount` as a minimum. The total becomes `Math.Max(Math.Max(1, _rowCount), _entries.Count)`, so blank padding rows are still there for handwritten additions, and a long list simply makes the table longer. QuestPDF's table already paginates and repeats the header, so nothing else is needed for overflow. The doc comment on `_rowCount` and the loop comment both describe rowCount as the exact count. I reword both, and the file's header comment too, because all three become false.

The cell layout has to stay exactly nine cells per row, and the existing comment warns that any other count pushes cells into the next row. I therefore build the eight data cells in one private helper that always returns an array of eight strings, in the same order as the column definitions: name, severity, problem, date, period, count, response, action. Null or whitespace strings map to `" "`, which is the same placeholder the blank cells use now, and a missing count also becomes `" "`. A half-filled entry can never shift the columns.

Rows without an entry must render exactly as they do today. Their cells are `Text(" ")` with no explicit font size. If I routed them through the new path with a `FontSize`, the height of an empty row might change slightly, and the blank form would no longer look the same as before. So a row whose entry is null keeps the original eight-iteration loop unchanged and continues. Only rows backed by an entry go through the helper, and their text is set at `Options.BaseFontSize - 1` to match the number column. That matters because the columns are narrow relative widths and body text should not be larger than the numbering. A null element inside the supplied list is handled the same way, since the lookup `i <= _entries.Count ? _entries[i - 1] : null` simply yields null there.

Some concrete cases. Under both the present and the new lines, rowCount 10 with no entries gives ten blank rows numbered 1 to 10. A rowCount of 0 or -3 with no entries gives one blank row numbered 1 under both. With rowCount 10 and three entries, the new lines produce rows 1 to 3 carrying the entries' values and rows 4 to 10 blank. With rowCount 10 and twelve entries they produce twelve filled rows, where the old shape could never show any entry at all. With rowCount 0 and two entries the result is two filled rows, not one.

Headers, column widths, the field row and the signature block are untouched. The catalog's existing call passes no entries, so its output is what it gets today. Wiring payload data into that call is a separate step for whoever owns the payload.

Tests should pin down the following. The default constructor yields ten rows and 90 body cells. Entries beyond rowCount extend the table, and the row count is the maximum of one, rowCount and the entry count. An entry with only some values still produces exactly eight data cells, using `" "` for the gaps. The repetition count is rendered through `Bidi.Number`. A null element in the list renders as a blank row rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Renders a blank teacher observation form for recording student behavior problems. It has a
- * subject and grade field row, a nine-column table and a teacher signature block. Only the
- * numbering column of the table is filled. Subject and grade may be null and are passed to
- * FieldRow as given, while rowCount sets how many numbered lines the table gets.
+ * Renders a teacher observation form for recording student behavior problems. It has a
+ * subject and grade field row, a nine-column table and a teacher signature block. Every row is
+ * numbered; rows backed by an observation entry also show that entry's values, and the rest stay
+ * blank for handwriting. Subject and grade may be null and are passed to FieldRow as given, while
+ * rowCount sets the minimum number of numbered lines the table gets.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -15,16 +16,19 @@
     private readonly string? _subject;
     private readonly string? _grade;
     /// <summary>
-    /// Requested number of table rows; zero or negative values still render one row.
+    /// Minimum number of table rows; zero or negative values still render one row, and more
+    /// entries than this extend the table so none is dropped.
     /// </summary>
     private readonly int _rowCount;
+    private readonly IReadOnlyList<TeacherObservationEntry> _entries;
 
-    public TeacherObservationForm(ReportContext context, ReportOptions options, string? subject = null, string? grade = null, int rowCount = 10)
+    public TeacherObservationForm(ReportContext context, ReportOptions options, string? subject = null, string? grade = null, int rowCount = 10, IReadOnlyList<TeacherObservationEntry>? entries = null)
         : base(context, options)
     {
         _subject = subject;
         _grade = grade;
         _rowCount = rowCount;
+        _entries = entries ?? Array.Empty<TeacherObservationEntry>();
     }
 
     protected override void ComposeBody(IContainer container)
@@ -58,19 +62,30 @@
                     Head(header, "مدى الاستجابة");
                     Head(header, "الإجراء المتخذ");
                 });
-                // Rows are numbered from 1. For example, a rowCount of 0 or -3 gives a single row
-                // numbered 1, and the default of 10 gives rows 1 to 10.
-                for (var i = 1; i <= Math.Max(1, _rowCount); i++)
+                // Rows are numbered from 1. The table gets at least rowCount rows (never fewer than
+                // one) and grows further when more entries are supplied. For example, a rowCount of
+                // 0 or -3 with no entries gives a single row numbered 1, the default of 10 gives
+                // rows 1 to 10, and 10 with twelve entries gives rows 1 to 12.
+                var totalRows = Math.Max(Math.Max(1, _rowCount), _entries.Count);
+                for (var i = 1; i <= totalRows; i++)
                 {
-                    // Only the first column has content: the row number, formatted through
-                    // Bidi.Number.
+                    var entry = i <= _entries.Count ? _entries[i - 1] : null;
+                    // The first column always holds the row number, formatted through Bidi.Number.
                     table.Cell().Element(c => FormCell(c)).Text(Bidi.Number(i)).FontSize(Options.BaseFontSize - 1);
                     // These eight cells plus the number cell fill the nine columns defined above,
                     // so each row starts on a fresh table line; a different count would push cells
-                    // into the next row.
-                    for (var c = 0; c < 8; c++)
+                    // into the next row. Rows without an entry stay blank for handwriting.
+                    if (entry is null)
                     {
-                        table.Cell().Element(x => FormCell(x)).Text(" ");
+                        for (var c = 0; c < 8; c++)
+                        {
+                            table.Cell().Element(x => FormCell(x)).Text(" ");
+                        }
+                        continue;
+                    }
+                    foreach (var value in EntryCells(entry))
+                    {
+                        table.Cell().Element(x => FormCell(x)).Text(value).FontSize(Options.BaseFontSize - 1);
                     }
                 }
             });
@@ -84,4 +99,36 @@
     /// </summary>
     private void Head(TableCellDescriptor table, string text)
         => table.Cell().Element(FormHeaderCell).Text(text).FontSize(Options.BaseFontSize - 1.5f).SemiBold();
+
+    /// <summary>
+    /// The eight data cells of a filled row, in column order. Missing values become a single
+    /// space so the row always spans exactly the nine table columns.
+    /// </summary>
+    private static string[] EntryCells(TeacherObservationEntry entry) => new[]
+    {
+        Blank(entry.StudentName),
+        Blank(entry.Severity),
+        Blank(entry.Problem),
+        Blank(entry.Date),
+        Blank(entry.Period),
+        entry.Occurrences is int count ? Bidi.Number(count) : " ",
+        Blank(entry.Response),
+        Blank(entry.Action),
+    };
+
+    private static string Blank(string? value) => string.IsNullOrWhiteSpace(value) ? " " : value;
 }
+
+/// <summary>
+/// One pre-filled line of the teacher observation table. Every value is optional; missing ones
+/// leave their cell blank.
+/// </summary>
+public sealed record TeacherObservationEntry(
+    string? StudentName = null,
+    string? Severity = null,
+    string? Problem = null,
+    string? Date = null,
+    string? Period = null,
+    int? Occurrences = null,
+    string? Response = null,
+    string? Action = null);
